Shuffler hands out every item once per round, but nothing stops the item that closes one round from also opening the next. With a handful of items, the same one visibly comes up twice in a row. Let whoever creates a shuffler ask for that repeat across rounds to be avoided wherever the items allow it. Shufflers created as today must behave exactly as they do now.

Shuffler keeps its items in one list and walks it with _next. When a round is used up, it swaps the items into a new random order and sets _next back to 0, and the next call returns whatever sits at the front. Nothing remembers what was handed out just before, so with n distinct items the closing item of one round opens the next with a chance of one in n. For three items that is every third round boundary, which defeats much of the reason to use a shuffler instead of a plain random pick. Stickman keeps a Shuffler of AnimationClip for trick poses, and a pose played twice running is probably just what a player notices.

I make this a choice at construction, an optional second argument that defaults to false. Roulette builds its shuffler from icons alone, so that call still compiles and gets the same behaviour. Turning it on for everybody would be simpler, but it changes the sequences existing callers get, and with two distinct items it forces strict alternation, which not everyone wants. Callers that want the new behaviour can opt in separately.

For the mechanism, I remember the last item returned and check the front once the shuffle is done. If they are equal, the front item trades places with a randomly chosen item that differs. Reshuffling until the front differs would also work for distinct items, but it never ends when all items are equal. Always swapping with the second position would make the repeated item come second too often. With distinct items, a uniform choice among the other positions keeps every permitted order equally likely.

Take A, B, C handed out in that order, followed by a shuffle that yields C, A, B. Today the caller sees C, then C again. With the option on, positions 1 and 2 both qualify, so the round becomes either A, C, B or B, A, C, and C no longer follows itself. If the shuffle yields A, C, B, the front already differs and the order stands.

The first round has no predecessor, so a _started flag keeps it unconstrained; comparing against a default value would wrongly treat a 0 in a list of ints as already handed out. Equality goes through the default comparer, so duplicates count as the same item: after an A, a shuffle giving A, A, B becomes B, A, A. The two A's inside that round still touch, because the promise covers only the boundary between rounds. A single item, or a list of equal ones, offers no alternative and simply repeats. Tests should pin down that, across many rounds of distinct items, no boundary repeats and each round still contains every item once, that one item keeps being returned, and that the default still permits boundary repeats.

@@ -48,11 +48,19 @@
     public class Shuffler<T>
     {
         private readonly List<T> _items;
+        private readonly bool _avoidRepeats;
         private int _next;
+        private T _last;
+        private bool _started;
 
-        public Shuffler(IEnumerable<T> items)
+        /// <param name="items">The items to hand out.</param>
+        /// <param name="avoidRepeats">
+        /// Keeps the last item of one round from also being the first of the next, if there is a different one.
+        /// </param>
+        public Shuffler(IEnumerable<T> items, bool avoidRepeats = false)
         {
             _items = items.ToList();
+            _avoidRepeats = avoidRepeats;
             _next = _items.Count;
         }
 
@@ -65,9 +73,33 @@
                     int j = UnityEngine.Random.Range(0, i + 1);
                     (_items[i], _items[j]) = (_items[j], _items[i]);
                 }
+                if (_avoidRepeats && _started)
+                    MoveLastFromFront();
                 _next = 0;
             }
-            return _items[_next++];
+            _last = _items[_next++];
+            _started = true;
+            return _last;
+        }
+
+        /// <summary>If the first item equals the last one handed out, swaps it with a random different item.</summary>
+        private void MoveLastFromFront()
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(_items[0], _last))
+                return;
+
+            List<int> others = new List<int>();
+            for (int i = 1; i < _items.Count; i++)
+            {
+                if (!comparer.Equals(_items[i], _last))
+                    others.Add(i);
+            }
+            if (others.Count == 0)
+                return;
+
+            int j = others[UnityEngine.Random.Range(0, others.Count)];
+            (_items[0], _items[j]) = (_items[j], _items[0]);
         }
     }
 
